Planes that enter from off the path always take two seconds to reach their first waypoint, however far away it is. A near start makes them crawl and a far one makes them dash, and their pace jumps when the path begins. Designers should be able to opt in, per spawner, to a steady entrance at the plane's own path speed. Existing spawners must behave as before.

The entrance is a DOMove from wherever the plane stands to the first waypoint with a fixed duration of 2f. Because the duration is constant, the pace depends entirely on the distance. That call also sets no ease, so the flight takes whatever default DOTween is configured with, which is normally a decelerating one. The plane therefore tends to slow down as it arrives and then changes pace abruptly when the OnComplete callback gets the path tween from MoveAlongPath.

Take a plane with info.speed of 2 that starts 8 units from its first waypoint. Today it arrives after 2 seconds, an average of 4 units per second, twice its own speed. The same plane starting 1 unit away also needs 2 seconds, an average of 0.5. With the option on, the first flight lasts 4 seconds and the second half a second, both at a constant 2 units per second. With the option off, both still take 2 seconds with the default ease.

I want this as a public bool on the spawner, beside the other inspector fields, and false by default. Existing prefabs then keep their timing, and that matters because the plane only becomes active once the flight ends, so a different duration shifts when it joins the fight. A configurable duration would be smaller, but a designer would have to retune it for every distance and every plane. The enemy info already carries a speed, and I expect the path tween to read it as units per second too, though that is worth confirming in MoveAlongPath. Letting DOTween do the conversion with SetSpeedBased is simpler than dividing a distance by hand. Ease.Linear has to go with it, since otherwise the average would be right but the arrival would still slow down.

A speed of zero or less cannot give a finite flight, and a plane that never arrives would never become active. In that case I keep the two second entrance even when the option is on. A path whose own ease is not linear can still begin at a different momentary pace; matching that curve is beyond what is wanted here. Both variants end up in one Tweener variable, so the completion callback and the Restart after it are shared, and the path start and activation still wait for arrival. The comment that promises 2 seconds has to mention the option as well.

GameController only calls Spawn and subscribes to events, so it needs nothing new. The derived spawners inherit the field, but one that overrides how planes are created would probably ignore it, which should be checked before relying on it there. A test should pin down the 4 second and half second flights with the option on, 2 seconds for both with it off, 2 seconds for a speed of zero, and that the path begins only after arrival in each case.

@@ -22,6 +22,12 @@
     public LaserBullet laserPrefab;
     public bool destroyOnComplete = true;
     public DOTweenPath tweenPath;
+    /// <summary>
+    /// When set, a plane that enters from off the path flies to the first waypoint at its own
+    /// info.speed, in units per second. When not set, that flight always takes 2 seconds, whatever
+    /// the distance.
+    /// </summary>
+    public bool enterAtPathSpeed = false;
 
     public event OnAirplaneKilled onEnemyKilled;
 
@@ -268,9 +274,24 @@
                 enemy.transform.rotation = rotation;
             }
 
-            // The plane flies to the path start in 2 seconds. Only then does the path tween run
-            // and the plane become active.
-            enemy.transform.DOMove(stagePath.Path().wps[0], 2f, false).OnComplete(() =>
+            // The plane flies to the path start in 2 seconds, or at its own speed when
+            // enterAtPathSpeed is set. A speed of 0 or less would never arrive, so it keeps the
+            // 2 seconds.
+            Vector3 pathStart = stagePath.Path().wps[0];
+            Tweener entrance;
+            if (enterAtPathSpeed && info.speed > 0)
+            {
+                // The linear ease keeps the pace constant up to the first waypoint.
+                entrance = enemy.transform.DOMove(pathStart, info.speed, false)
+                    .SetSpeedBased(true).SetEase(Ease.Linear);
+            }
+            else
+            {
+                entrance = enemy.transform.DOMove(pathStart, 2f, false);
+            }
+
+            // Only after the entrance does the path tween run and the plane become active.
+            entrance.OnComplete(() =>
             {
                 TweenerCore<Vector3, Path, PathOptions> tween = MoveAlongPath(enemy, index);
                 if (tween != null)
